Resetting the course list only works once the inner content list has been rendered. If anything calls Reset before that, for example while the page is still setting up or right after changing the query, the wrapper fails with a null reference instead of resetting. Query parameters already survive this by waiting for the list to appear, but resets do not. Resets should behave the same way: a reset requested early should reach the list after it renders, in the right order relative to pending query parameters. Awaiting Reset should finish only once the reset has actually happened.

Right now the wrapper treats its two forwarding jobs differently. UpdateQueryParams stores the dictionary, sets queryParamsSet and calls StateHasChanged. OnAfterRenderAsync then passes the parameters to ContentList once it is non-null, and keeps the flag set otherwise so a later render can retry. Reset has none of that. It calls ContentList.Reset(emptySearch, resetSort, false) directly, and its own comment says it requires ContentList to be non-null. ContentList is filled in by the component reference during rendering, so any call before the first render that contains the inner list ends in a NullReferenceException.

That is a real gap for this component. It is a thin forwarder, and both forwards are asked for by outside code that does not know when the inner list exists. Take a page that renders the course list and immediately calls Reset() to clear a stale search. Today that call dereferences a null ContentList and throws. The same call made one render later works. The page should not have to know about that timing.

I want Reset to follow the same deferral pattern the file already uses for query parameters, not a different one. I will not simply return early when ContentList is null. That hides the failure but drops the reset, which is worse than throwing because the caller believes it worked. So when ContentList is null, Reset records the request in a few private fields, requests a render with StateHasChanged, and lets OnAfterRenderAsync deliver it.

The awaiting behaviour matters as well. Reset returns a Task, and a caller that awaits it expects the list to be reset when the await finishes. A queued reset therefore keeps a TaskCompletionSource<bool>, and Reset awaits its task. OnAfterRenderAsync completes it after ContentList.Reset returns, or faults it with the exception if the inner reset throws. That way the caller still sees failures, and the render loop is not torn down by an exception that belongs to the caller. Reset grabs the task before calling StateHasChanged. If the renderer happens to run the after-render step synchronously, the completion source has already been taken and cleared by the time Reset would read the field.

Several early resets can arrive before the list exists. I would rather send one combined reset than queue a list of them. Each option is ORed into the pending value, so if one caller asks to empty the search and another asks to reset the sort, both happen. The first queued request creates the completion source, and later ones share it. All waiting callers then finish together when the single combined reset is applied.

Ordering against query parameters is the subtle part. Suppose a caller sets parameters and then resets. The reset is the latest intent and must run after SetQueryParams. If it ran before, the parameters would be applied on top of a freshly reset list, which is not what anyone asked for. In the opposite order, reset then new parameters, the parameters must win. I track this with one boolean, pendingResetAfterQuery. A queued reset sets it to the current value of queryParamsSet, and UpdateQueryParams clears it because new parameters are now the latest request. OnAfterRenderAsync then applies a pending reset first when the flag is false, pushes pending query parameters, and applies the reset last when the flag is true.

One case is easy to miss: ContentList may already be assigned when Reset is called while a queued reset is still waiting. The reference is set during render, before OnAfterRenderAsync runs. If Reset just called the inner list directly, the queued reset would fire again afterwards and overwrite whatever happened in between. So the direct path checks resetPending. If it is set, the new options are folded into the pending ones and the combined reset is applied right away through the same helper. Reset then awaits the shared task, so an exception from the inner reset still reaches this caller. Without a pending reset, the direct path stays exactly as it is now, including the third argument always being false.

The helper that applies a pending reset clears resetPending and takes the completion source before its await. This matches the existing comment on queryParamsSet: renders during the await must not send the same request twice. OnAfterRenderAsync now returns immediately when ContentList is null. For query parameters that is the same as the old combined condition: the flag stays set and a later render retries, so the documentation of queryParamsSet stays true.

Two examples show the difference. First, calling Reset() with its defaults before the list exists. Today it throws at ContentList.Reset. With the change, the request is stored with pendingEmptySearch true and pendingResetSort true. After the next render that assigns ContentList, the inner list receives Reset(true, true, false) and the caller's await completes. Second, UpdateQueryParams with a dictionary holding a search value, then Reset(false, true), both before the list exists. The reset is recorded with pendingResetAfterQuery true. The following after-render step calls SetQueryParams(QueryParams, false, false, false) and then Reset(false, true, false), in that order. If the two calls come the other way round, the reset runs first and the parameters second.

Outside the new private fields and the helper, a few other things change. The remark on Reset about requiring a non-null ContentList stops being true and has to be rewritten. UpdateQueryParams gains the line that marks the parameters as newer than any waiting reset. The file header describes only the query-parameter flow, so it needs a sentence about resets too. The public surface stays the same: Reset keeps its signature and defaults, and UpdateQueryParams and QueryParams are unchanged. Existing code that renders the component and then passes query parameters keeps working the same way.

A test should render the component in a state where the inner list is not yet available, call Reset without awaiting, and check that the returned task is not complete. After a render that provides the list, the task should be complete and the inner list should have received exactly one reset with the combined options. A second test should call UpdateQueryParams followed by Reset before the list exists and check that the parameters reach the list before the reset. A third should reverse the two calls and check the reverse order. It is also worth checking that an exception thrown by the inner reset comes out of the awaited Reset and not out of the render.

@@ -2,6 +2,8 @@
  * Code-behind for a course list that wraps a CsContentList and forwards reset and query-parameter
  * requests to it. Query parameters arrive through UpdateQueryParams and are held with a pending
  * flag. After a render, OnAfterRenderAsync pushes them to the list once ContentList is available.
+ * Resets requested before ContentList exists are held the same way and delivered in the order
+ * they were asked for relative to pending query parameters.
  */
 using Microsoft.AspNetCore.Components;
 using System.Net.Http;
@@ -75,6 +77,29 @@
 
 		private CsContentList ContentList { get; set; }
 
+		/// <summary>
+		/// Set when Reset is called before ContentList is available. The requested options are
+		/// kept in pendingEmptySearch and pendingResetSort, and the reset is passed on by
+		/// OnAfterRenderAsync once ContentList has been assigned.
+		/// </summary>
+		private bool resetPending = false;
+
+		private bool pendingEmptySearch = false;
+
+		private bool pendingResetSort = false;
+
+		/// <summary>
+		/// True when the pending reset was requested after the pending query parameters, so it
+		/// has to be applied after them rather than before.
+		/// </summary>
+		private bool pendingResetAfterQuery = false;
+
+		/// <summary>
+		/// Completed once the pending reset has been passed to ContentList, so that callers
+		/// awaiting Reset finish only when the reset has actually happened.
+		/// </summary>
+		private TaskCompletionSource<bool> pendingResetCompletion;
+
 		#endregion
 
 
@@ -96,7 +121,37 @@
 
 		public async Task Reset(bool emptySearch = true, bool resetSort = true)
 		{
-			// Requires ContentList to be non-null; the third argument is always passed as false.
+			if (ContentList == null)
+			{
+				// The list is not rendered yet; remember the request and let OnAfterRenderAsync
+				// pass it on. Repeated requests are combined so that no option asked for is lost.
+				pendingEmptySearch = resetPending ? pendingEmptySearch || emptySearch : emptySearch;
+				pendingResetSort = resetPending ? pendingResetSort || resetSort : resetSort;
+				pendingResetAfterQuery = queryParamsSet;
+				if (!resetPending)
+				{
+					pendingResetCompletion = new TaskCompletionSource<bool>();
+					resetPending = true;
+				}
+				Task completion = pendingResetCompletion.Task;
+				StateHasChanged();
+				await completion;
+				return;
+			}
+
+			if (resetPending)
+			{
+				// A queued request has not reached the list yet; fold it into this one so the
+				// list is reset once and both callers finish together.
+				pendingEmptySearch = pendingEmptySearch || emptySearch;
+				pendingResetSort = pendingResetSort || resetSort;
+				Task queued = pendingResetCompletion.Task;
+				await ApplyPendingResetAsync();
+				await queued;
+				return;
+			}
+
+			// The third argument is always passed as false.
 			await ContentList.Reset(emptySearch, resetSort, false);
 		}
 
@@ -104,9 +159,28 @@
         {
 			QueryParams = query;
 			queryParamsSet = true;
+			// These parameters are now newer than any reset that is still waiting.
+			pendingResetAfterQuery = false;
 			StateHasChanged();
 		}
 
+		private async Task ApplyPendingResetAsync()
+		{
+			// Cleared before the await for the same reason as queryParamsSet.
+			resetPending = false;
+			TaskCompletionSource<bool> completion = pendingResetCompletion;
+			pendingResetCompletion = null;
+			try
+			{
+				await ContentList.Reset(pendingEmptySearch, pendingResetSort, false);
+				completion?.TrySetResult(true);
+			}
+			catch (Exception ex)
+			{
+				completion?.TrySetException(ex);
+			}
+		}
+
 		#endregion
 
 
@@ -115,13 +189,28 @@
 
 		protected override async Task OnAfterRenderAsync(bool isFirstRender)
 		{
-			if (queryParamsSet && ContentList != null)
+			if (ContentList == null)
+			{
+				return;
+			}
+
+			if (resetPending && !pendingResetAfterQuery)
+			{
+				await ApplyPendingResetAsync();
+			}
+
+			if (queryParamsSet)
 			{
 				// The flag is cleared before the await so that renders during or after
 				// SetQueryParams do not send the same parameters again.
 				queryParamsSet = false;
 				await ContentList.SetQueryParams(QueryParams, false, false, false);
 			}
+
+			if (resetPending)
+			{
+				await ApplyPendingResetAsync();
+			}
 		}
 
 		#endregion
